A ping-pong sprite animation told to finish while it moves away from its mode's stopping end turns around and plays the whole array again before it stops. Callers need a way to end it at the end it is already heading for, and to learn how long that takes. Existing finishing must behave as it does now.

FinishAnimating picks the one-shot mode from AnimMode alone: Loop and PingPong become Once, ReverseLoop and ReversePingPong become ReverseOnce. For the two loop modes that matches the way the frames are moving. For the ping-pong modes it does so only half of the time, because their direction flips at each end. As the comment there says, an animation moving the other way turns around first, so the wind-down can cost nearly a full extra pass. FinishAnimating also returns nothing, so a caller cannot tell how long the wait will be.

I don't want to alter FinishAnimating itself. Other code calls it and then polls IsAnimating, and some effects may rely on ending at the mode's own last frame. StopAnimating is no substitute, since it cuts the animation off on whatever frame is showing. So I add a separate method, FinishAtNextEnd, that chooses the one-shot mode from mCurIxIncr: Once when stepping forward, ReverseOnce when stepping backward. It returns the time left, which is what remains on mSpriteChangeTimer plus a full SpriteDisplayTime for each frame still to come.

Take six frames at 0.1 in PingPong, on frame 2 and moving backward, with the full 0.1 left on that frame. FinishAnimating sets Once, so the animation shows 1 and 0, turns, climbs through 1 to 5 and stops after about 0.8. The new method sets ReverseOnce and returns 0.1 + 2 * 0.1 = 0.3, and the animation stops on frame 0. Moving forward from the same frame it sets Once and returns 0.1 + 3 * 0.1 = 0.4.

When nothing is running it returns 0 and leaves AnimMode alone. It also works after FinishAnimating, where it drops a turn that is still pending. The returned time is nominal, as real updates can overshoot a frame slightly. A backward PingPong ends up in ReverseOnce, so a later start that reuses AnimMode runs in reverse; the comment on that field therefore has to name the new method. Tests should pin both directions, a call on an end frame, and the idle case.

@@ -26,7 +26,7 @@
     public float SpriteDisplayTime = 0.1f;
     /// <summary>
     /// Read by the parameterless StartAnimating along with SpriteDisplayTime; the other
-    /// StartAnimating and FinishAnimating overwrite it.
+    /// StartAnimating, FinishAnimating and FinishAtNextEnd overwrite it.
     /// </summary>
     public SpriteAnimModeIc AnimMode;
 
@@ -179,7 +179,7 @@
 
         // A repeating mode becomes its one-shot form in the same direction. The animation then
         // stops at the last frame (forward) or at frame 0 (reverse), and turns around first if it
-        // is moving the other way. Once and ReverseOnce are left as they are.
+        // is moving the other way (FinishAtNextEnd does not). Once and ReverseOnce are left as they are.
         if(AnimMode == SpriteAnimModeIc.Loop || AnimMode == SpriteAnimModeIc.PingPong){
             AnimMode = SpriteAnimModeIc.Once;
         }else if(AnimMode == SpriteAnimModeIc.ReverseLoop || AnimMode == SpriteAnimModeIc.ReversePingPong){
@@ -187,6 +187,26 @@
         }
     }
 
+    /// <summary>
+    /// Ends the animation at whichever end it is moving towards, without turning around first.
+    /// Returns the time left until it stops, or 0 if it is not running.
+    /// </summary>
+    public float FinishAtNextEnd(){
+        if(!IsAnimating()) return 0f; // no point
+
+        int tFramesLeft;
+        if(mCurIxIncr > 0){
+            AnimMode = SpriteAnimModeIc.Once;
+            tFramesLeft = mSprArray.Length - 1 - mCurIx;
+        }else{
+            AnimMode = SpriteAnimModeIc.ReverseOnce;
+            tFramesLeft = mCurIx;
+        }
+
+        // The current frame only has the rest of its timer; those after it get the full frame time.
+        return mSpriteChangeTimer + tFramesLeft * SpriteDisplayTime;
+    }
+
     public void StopAnimating(){
         mIsAnimating = false;
         if(mAutoSetAlphaToZero){
